A command script can only pause for a fixed time. When a step depends on a network answer or a level load, the author has to guess a wait: too short and the next click misses its object, too long and every run is slow. Add two commands, `until <path> <seconds> [text]` and `while <path> <seconds> [text]`. They run frames until the object is there, or is gone, and go no further than the limit. With a text, only an object showing it counts. Running out of time must be reported as a failure that says what was found. `wait` and `show` keep their behaviour.

The only command that lets time pass is `wait`. It turns its seconds into a frame count, runs every one of those frames and sleeps whenever it is ahead of the clock. Nothing inside that loop looks at the game, so the length of the pause is fixed before it begins. The comment on it says frames keep pace with real time so that the network can answer within the same wait, which is exactly the case where nobody knows the right number in advance.

The consequence shows in the next command. `Find` looks once and throws "no active object " plus the path when the lookup comes back null. If a script clicks a button that appears only after an answer arrives, the pause before it must cover the slowest answer. A script author therefore pads every pause, and a padded pause costs its full length even when the answer comes in the first few frames.

What is wanted is a pause that ends on a condition and has an upper limit. The conditions a player actually waits on are simple: something has appeared, something has gone away, or a label has changed. `until` covers the first and third, and `while` covers the second, for instance a loading panel that must close. Both take the path first, as `click` and `type` do, then the limit, then an optional text that may contain spaces.

I could make `click` and `type` retry by themselves for a few seconds. That would hide the wait inside commands that today fail at once, slow down every script that expects such a failure, and still give no way to wait for a label or for a panel to close. A separate command leaves the existing ones alone and makes the limit explicit in the script.

The frame loop should not exist twice. The pacing arithmetic is the delicate part: frame i is due at i times the frame time, and a late frame is followed at once by the next. I move it whole into `RunFrames`, which takes the seconds and an optional condition checked after each frame. `wait` calls it without a condition, so `wait 1.5` with a frame time of 0.02 still runs 75 frames and sleeps by the same rule.

For the condition I need a lookup that can come back empty without throwing, because being absent is the normal state while waiting. Catching any exception from `Find` on every frame would work, but it would also swallow a malformed index, since `int.Parse` throws a `FormatException` there and a broad catch would turn that mistake into a long pointless wait. So the path walk becomes `Lookup`, which returns null, and `Find` becomes a thin wrapper that throws the same message as now.

One detail in the walk matters more for waiting than for clicking. After an index such as List/Row#2/Label, the last step goes through `Transform.Find`, and the code then checks only for null. In Unity that call also returns inactive children, so a hidden label under an active row would probably count as found. `IsShown` therefore asks for `activeInHierarchy` as well. I keep that check out of `Lookup`, because adding it there would change what `click` and `type` accept today.

The text to compare should be the one a script author already sees, which is what `show` prints in quotes after an object. `Show` works it out inline from an input field, a UI text or a TextMeshPro text, with "filled 0.25" as the fallback for a partly filled image. I move that into `TextOf` and let both use it. Progress bars then come for free: `until Bar 20 filled 0.50` waits for that printed value, though a bar that jumps past it between frames never matches.

The comparison is an ordinal containment test, not equality. Labels often carry extra words or counters, and demanding the whole string would make scripts brittle. The price is that a short text can match more than intended, so the author has to choose a distinctive one. Connected is not found in Connecting, which is the pair most likely to matter. An object with no text never matches a given text, and without a given text its presence alone is enough.

Take `until Menu/Status 10 Connected`, where the label reads Connecting at first and Connected after the 40th frame. Under the present lines the word is not recognised and the default branch prints "host: unknown command until". Under the new lines the state is checked once, then after each frame, and the command returns after frame 40. With a frame time of 0.02 that is about 0.8 seconds, out of a limit of 500 frames.

If the label never changes, all 500 frames run and a `TimeoutException` is thrown with the message: Menu/Status shows "Connecting" after 10 s. If the object never appears, the message is: no active object Menu/Status after 10 s. I throw instead of printing because `Find` reports a missing object that way too, so a timeout should reach the user through the same route as a failed click. Later commands then probably still run, as they do after any other failure.

The condition is also checked before the first frame. That means a condition that already holds costs nothing, and a limit of 0 becomes a plain check of the current screen: it runs no frames and either passes or reports what is there. For `while`, an object that is already gone returns at once. The lookup is repeated from scratch each time, so a level change during the wait cannot leave the loop holding an object from the old level.

Some limits stay as they are. Words are split on single spaces, so a path with a space in it cannot be given here, just as it cannot for `click`. An index on an object with no parent goes through `go.transform.parent`, which probably fails with its own error; with `until` that error surfaces as soon as the object appears. Neither belongs to this need. The comment in the walk that says the lookup fails below has to change, since an empty result is now simply returned.

A test script should pin down a few things: that `until` stops on the frame where the object or text appears, that `while` ends when the object goes inactive as well as when it is destroyed, and that a limit of 0 runs no frame. It should cover a hidden child behind an indexed path, which must not satisfy `until`. It should also hold `wait` to its frame count and `show` to its output, because both now go through shared helpers. Any written list of commands probably needs the two new words as well.

@@ -64,20 +64,7 @@
         switch (words[0])
         {
             case "wait":
-                // Frames keep pace with real time, so that the network answers within the same wait.
-                Stopwatch clock = Stopwatch.StartNew();
-                // The frame count is the waited seconds divided by the frame time, rounded: with a
-                // frame time of 0.02, 'wait 1.5' runs 75 frames.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / EngineLoop.FrameTime);
-                for (int i = 1; i <= frames; i++)
-                {
-                    EngineLoop.Frame();
-                    // ahead is the number of milliseconds by which frame i's due time lies past
-                    // the clock: frame 10 at 0.02 is due at 200 ms, so at 150 ms elapsed it sleeps
-                    // 50. A late frame does not sleep, and the next frame follows at once.
-                    int ahead = (int)(i * EngineLoop.FrameTime * 1000) - (int)clock.ElapsedMilliseconds;
-                    if (ahead > 0) Thread.Sleep(ahead);
-                }
+                RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "call":
                 Call(words[1], words.Skip(2).ToArray());
@@ -113,14 +100,92 @@
                 // Prints each root object's tree, starting from the objects that have no parent.
                 foreach (GameObject go in Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null)) Show(go.transform, 0);
                 break;
+            case "until":
+            case "while":
+                // 'until Menu/Status 10 Connected' waits up to 10 seconds for the object to show that
+                // text; 'while Loading 10' waits up to 10 seconds for the object to go away.
+                Await(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(3)), words[0] == "until");
+                break;
             default:
                 Console.WriteLine("host: unknown command " + words[0]);
                 break;
         }
     }
 
+    /// <summary>
+    /// Runs frames until the object at the path is shown, or with wanted false until it no longer
+    /// is, and throws if the given number of seconds passes first.
+    /// </summary>
+    static void Await(string path, float seconds, string text, bool wanted)
+    {
+        // The state is checked before the first frame too, so a condition that already holds runs
+        // no frame, and a limit of 0 checks the screen as it stands.
+        if (IsShown(path, text) == wanted) return;
+        if (RunFrames(seconds, () => IsShown(path, text) == wanted)) return;
+        // The error says what is there instead of what was waited for.
+        string state = "no active object " + path;
+        if (IsShown(path, ""))
+        {
+            string shown = TextOf(Lookup(path).transform);
+            state = path + (string.IsNullOrEmpty(shown) ? " is active" : " shows \"" + shown + "\"");
+        }
+        throw new TimeoutException(state + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    // An empty text asks only for an active object; any other must be part of the text the object shows.
+    static bool IsShown(string path, string text)
+    {
+        GameObject go = Lookup(path);
+        // Lookup can end on an inactive child, which a player does not see.
+        if (go == null || !go.activeInHierarchy) return false;
+        return text.Length == 0 || (TextOf(go.transform) ?? "").Contains(text);
+    }
+
+    /// <summary>
+    /// Runs frames for the given number of seconds, or until done holds after a frame; the result
+    /// tells whether done ended the run.
+    /// </summary>
+    static bool RunFrames(float seconds, Func<bool> done = null)
+    {
+        // Frames keep pace with real time, so that the network answers within the same wait.
+        Stopwatch clock = Stopwatch.StartNew();
+        // The frame count is the waited seconds divided by the frame time, rounded: with a
+        // frame time of 0.02, 'wait 1.5' runs 75 frames.
+        int frames = (int)Math.Round(seconds / EngineLoop.FrameTime);
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineLoop.Frame();
+            if (done != null && done()) return true;
+            // ahead is the number of milliseconds by which frame i's due time lies past
+            // the clock: frame 10 at 0.02 is due at 200 ms, so at 150 ms elapsed it sleeps
+            // 50. A late frame does not sleep, and the next frame follows at once.
+            int ahead = (int)(i * EngineLoop.FrameTime * 1000) - (int)clock.ElapsedMilliseconds;
+            if (ahead > 0) Thread.Sleep(ahead);
+        }
+        return false;
+    }
+
+    // The text that show prints for an object; null or empty when it has none.
+    static string TextOf(Transform t)
+    {
+        // Text is taken from an input field, or else a UI Text, or else a TextMeshPro text.
+        string text = t.GetComponent<UnityEngine.UI.InputField>()?.text ?? t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<TMPro.TMP_Text>()?.text;
+        UnityEngine.UI.Image image = t.GetComponent<UnityEngine.UI.Image>();
+        // An image with no text and a fill under 1 gives its fill instead, e.g. 'filled 0.25'.
+        if (string.IsNullOrEmpty(text) && image != null && image.fillAmount < 1f) text = "filled " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        return text;
+    }
+
+    // The object a command acts on; a path that leads nowhere is an error.
+    static GameObject Find(string path)
+    {
+        GameObject go = Lookup(path);
+        if (go == null) throw new ArgumentException("no active object " + path);
+        return go;
+    }
+
     // "name#N" in a path names the N-th active object of that name there, as the rows of a list share one name.
-    static GameObject Find(string path)
+    static GameObject Lookup(string path)
     {
         // For 'List/Row#2/Label', GameObject.Find takes the first List/Row; #2 then picks the
         // second active sibling of that name, counting from 1, and Label is found under that row.
@@ -132,11 +197,10 @@
             string[] rest = parts[i].Split('/', 2);
             // Splitting with a count of 2 cuts only at the first slash, so the remaining path
             // stays whole for Transform.Find; an index past the last match yields null, and the
-            // lookup fails below.
+            // lookup ends with null.
             go = go.transform.parent.Cast<Transform>().Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.gameObject).ElementAtOrDefault(int.Parse(rest[0]) - 1);
             if (go != null && rest.Length > 1) go = go.transform.Find(rest[1])?.gameObject;
         }
-        if (go == null) throw new ArgumentException("no active object " + path);
         return go;
     }
 
@@ -168,11 +232,7 @@
     {
         // An inactive object is skipped along with its whole subtree.
         if (!t.gameObject.activeInHierarchy) return;
-        // Text is taken from an input field, or else a UI Text, or else a TextMeshPro text.
-        string text = t.GetComponent<UnityEngine.UI.InputField>()?.text ?? t.GetComponent<UnityEngine.UI.Text>()?.text ?? t.GetComponent<TMPro.TMP_Text>()?.text;
-        UnityEngine.UI.Image image = t.GetComponent<UnityEngine.UI.Image>();
-        // An image with no text and a fill under 1 prints its fill instead, e.g. 'filled 0.25'.
-        if (string.IsNullOrEmpty(text) && image != null && image.fillAmount < 1f) text = "filled " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        string text = TextOf(t);
         // Each level of depth indents two spaces; positions print for root objects and for objects
         // with a collider.
         Console.WriteLine(new string(' ', depth * 2) + t.name + (depth == 0 || t.GetComponent<Collider>() != null ? " at " + t.position : "") + (string.IsNullOrEmpty(text) ? "" : ": \"" + text + "\""));
